The giraffe reward part only refreshes its objects when the reward state enters LEVEL4 or LEVEL5. If the state drops back from either one to any other state, the scene keeps the old look: after LEVEL4 the giraffe stays hidden. The head and tail animation loops also keep running while LEVEL4 hides them, and a tail loop left over that way is all that the state change itself gives the tail at LEVEL5. The objects should match the state after a drop back, nothing hidden should keep animating, and reaching LEVEL5 should always start both head and tail. Occupancy must not change.

Update compares the state from the previous frame with the current one and reacts to two cases only: the state has just become LEVEL5, or it has just become LEVEL4. Each case calls ObjectReset, and the LEVEL5 case also calls GiraffeHeadPlay. Afterwards the current state is stored as the previous one, so a change that matches neither case is forgotten within the same frame.

The gap is a change out of those two states. Suppose m_PrevState is LEVEL4 and the current state is some earlier level. The first check fails because the current state is not LEVEL5, and the second fails because it is not LEVEL4. Nothing is reset, the earlier level is stored, and the next frame sees no change at all. Since LEVEL4 hides the body, head and tail, the giraffe stays invisible until something else happens to call a reset. Such a drop probably comes from event progress being started over; what GetRewardState can return over time still has to be checked, but the head and tail resets already have a branch for every other state, so the part is clearly meant to handle those states.

The second weakness is in the loops. In LEVEL4 the head reset only deactivates the head object. The coroutine is started on this component, not on the head, so deactivating the head does not stop it, and the loop goes on asking a hidden sprite to play. The tail has the same shape. The comment on the head reset even says that a running coroutine is left alone in LEVEL4 and LEVEL5. For LEVEL5 that is right, because the head is visible and a reset there should not freeze it. For LEVEL4 it is not.

Stopping the loops in LEVEL4 has a consequence I must deal with. Entering LEVEL5 starts the head but not the tail. Today, if a tail loop was started at an earlier level, it survives LEVEL4 unseen and the tail moves again once LEVEL5 shows it. If the part comes up directly in LEVEL5, there is no such leftover and this transition does nothing to move the tail. If I only stopped the loop, the first case would lose its movement as well. So the LEVEL5 transition starts the tail explicitly, next to the head, and the tail no longer depends on what ran before.

For the drop back I add a third check in Update: the previous state is LEVEL4 or LEVEL5 and the current one is neither. It calls ObjectReset, which already knows what each object should look like in the remaining states. I considered resetting on every change of state, which would be a shorter condition. That would also fire between two earlier levels, where nothing was hidden by LEVEL4 or LEVEL5, and it could cut off loops or a thicket fade-out that a working character has just started. The narrow condition leaves those changes as they are.

I also decide against calling Initialize for the drop back. It clears the occupancy flag, and a character may still be inside when the state changes. The character routines call Finish themselves, so clearing the flag early could let a second character in while the first is still there. ObjectReset touches only the scene objects, which is all that this case needs.

With three callers per loop, the stop logic deserves one home. Each of the two loops gets a small private method that stops the stored enumerator if there is one and then sets the field to null. The LEVEL4 branch, the branch for other states and the play method all go through it. Clearing the field means it holds an enumerator only after a start and before the next stop, so a second stop finds nothing to do.

That also tidies the play methods. At present, GiraffeHeadPlay in LEVEL4 creates an enumerator, stores it and then deliberately does not start it, so the field claims a loop that never ran. The new version stops any old loop first and returns in LEVEL4 before creating anything. In other states it stores a fresh enumerator and starts it, as now, and GiraffeTailPlay follows the same order. The public names and signatures stay, so the calls to GiraffeHeadPlay and GiraffeTailPlay from the character states need no change.

Take the sequence from an earlier level with both loops running, to LEVEL4, to LEVEL5. Under the present lines both loops run on through LEVEL4 while hidden, then the head loop is replaced and the tail loop simply carries on. Under the new lines both are stopped and both fields are null in LEVEL4, and entering LEVEL5 starts one fresh loop for each.

Now take LEVEL5 falling to an earlier level. Today no check matches and the head loop keeps repeating as if nothing had changed. With the third check, ObjectReset runs once, the head and tail stop and play their reset clips, and the next frame has an earlier level in m_PrevState, so it does not run again. A fall from LEVEL5 to LEVEL4 still matches the existing LEVEL4 check alone, because the new condition excludes it.

One ordering detail remains. If a character starts the loops after the state has dropped but before Update notices, the reset stops them in that frame. That is a one-frame window on a rare change, and the result is a still giraffe with the right visibility, so I accept it rather than tracking who started what.

A test should drive the state through these sequences and pin down three things. After LEVEL4 or LEVEL5 gives way to an earlier level, the head and tail are active and idle, and an occupied part remains occupied. During LEVEL4 neither loop field holds an enumerator, even after the play methods are called. On reaching LEVEL5, both fields hold one, whether or not the tail was moving before. The comments that describe the old transitions and the untouched coroutine have to change with the behaviour.

@@ -2,7 +2,9 @@
  * A decoration part that admits one character, and only while the reward state is LEVEL5. It also
  * switches the giraffe body, head, tail and thicket objects on and off as that state changes.
  * Update polls GiraffeEventUtil.GetRewardState each frame and compares it with the value from the
- * previous frame, so the resets run once per change of state rather than every frame. IsUsable
+ * previous frame, so the resets run once on entering LEVEL4 or LEVEL5, and once on leaving them for
+ * any other state, rather than every frame. The head and tail loops do not run in LEVEL4, where
+ * both objects are hidden. IsUsable
  * sets the m_IsUsing flag when a character is close enough and returns a parameter for
  * CharacterState.EventBreedGiraffe_Free; Finish clears the flag again. GetNextAction and
  * GetActionParam give the character's routine a weighted random action and an editable copy of
@@ -188,19 +190,31 @@
 		if( m_PrevState != LEVEL5 && m_NowState == LEVEL5 )
 		{
 			// This runs only on the frame when the state first becomes LEVEL5. The reset applies
-			// the LEVEL5 visibility, and then the head's repeating animation starts.
+			// the LEVEL5 visibility, and then the repeating animations of the head and the tail
+			// start. LEVEL4 stops both loops, so neither can be left over from an earlier state.
 			ObjectReset();
 			GiraffeHeadPlay();
+			GiraffeTailPlay();
 		}
 		
 		//レベル4だったら
 		if( m_PrevState != LEVEL4 && m_NowState == LEVEL4 )
 		{
 			// On entering LEVEL4, the reset hides the body, head and tail and shows the thicket.
+			// It also stops the head and tail loops.
 			ObjectReset();
 		}
 		
-		// This must be stored after both checks. If it were stored first, neither transition would
+		//レベル4・5から他の状態に戻ったら
+		if( ( m_PrevState == LEVEL4 || m_PrevState == LEVEL5 ) &&
+			m_NowState != LEVEL4 && m_NowState != LEVEL5 )
+		{
+			// Without this reset the objects would keep their LEVEL4 or LEVEL5 look. m_IsUsing is
+			// left alone, because a character that is still inside clears it through Finish.
+			ObjectReset();
+		}
+		
+		// This must be stored after all three checks. If it were stored first, no transition would
 		// ever be seen.
 		m_PrevState = m_NowState;
 	}
@@ -368,10 +382,13 @@
 
 	public void GiraffeHeadReset( )
 	{
-		// LEVEL4 hides the head and LEVEL5 shows it, leaving any running coroutine alone. Any
-		// other state shows it, stops the random coroutine and plays the reset clip.
+		// LEVEL4 stops the random coroutine and hides the head. The coroutine runs on this
+		// component, so hiding the head alone would not stop it. LEVEL5 shows the head and leaves
+		// a running coroutine alone. Any other state shows it, stops the random coroutine and
+		// plays the reset clip.
 		if( m_NowState == GiraffeEventUtil.STATE.LEVEL4 )
 		{
+			StopGiraffeHeadRandomPlay();
 			m_GiraffeHead.gameObject.SetActive( false );
 		}
 		else if( m_NowState == GiraffeEventUtil.STATE.LEVEL5 )
@@ -382,31 +399,32 @@
 		{
 			m_GiraffeHead.gameObject.SetActive( true );
 			
-			if( m_GiraffeHeadRandomPlay != null )
-			{
-				StopCoroutine( m_GiraffeHeadRandomPlay );
-			}
+			StopGiraffeHeadRandomPlay();
 		
 			m_GiraffeHead.Play( "GiraffeEventRewardGiraffeHeadReset" );
 		}
 	}
 	public void GiraffeHeadPlay( )
 	{
+		StopGiraffeHeadRandomPlay();
+		
+		// The head is hidden in LEVEL4, so no loop is created there.
+		if( m_NowState == GiraffeEventUtil.STATE.LEVEL4 )
+		{
+			return;
+		}
+		
+		// A new enumerator is stored each time, because StopCoroutine needs the same enumerator
+		// that was started.
+		m_GiraffeHeadRandomPlay = _GiraffeHeadRandomPlay();
+		StartCoroutine( m_GiraffeHeadRandomPlay );
+	}
+	private void StopGiraffeHeadRandomPlay( )
+	{
 		if( m_GiraffeHeadRandomPlay != null )
 		{
 			StopCoroutine( m_GiraffeHeadRandomPlay );
-		}
-		
-		// A new enumerator is stored each time, because StopCoroutine needs the same enumerator
-		// that was started. Under LEVEL4 it is created but not started.
-		m_GiraffeHeadRandomPlay = _GiraffeHeadRandomPlay();
-		
-		if( m_NowState == GiraffeEventUtil.STATE.LEVEL4 )
-		{
-		}
-		else
-		{
-			StartCoroutine( m_GiraffeHeadRandomPlay );
+			m_GiraffeHeadRandomPlay = null;
 		}
 	}
 	
@@ -426,6 +444,8 @@
 	{
 		if( m_NowState == GiraffeEventUtil.STATE.LEVEL4 )
 		{
+			// As with the head, hiding the tail does not stop its coroutine.
+			StopGiraffeTailRandomPlay();
 			m_GiraffeTail.gameObject.SetActive( false );
 		}
 		else if( m_NowState == GiraffeEventUtil.STATE.LEVEL5 )
@@ -436,29 +456,30 @@
 		{
 			m_GiraffeTail.gameObject.SetActive( true );
 			
-			if( m_GiraffeTailRandomPlay != null )
-			{
-				StopCoroutine( m_GiraffeTailRandomPlay );
-			}
+			StopGiraffeTailRandomPlay();
 			
 			m_GiraffeTail.Play( "GiraffeEventRewardGiraffeTailReset" );
 		}
 	}
 	public void GiraffeTailPlay( )
 	{
+		StopGiraffeTailRandomPlay();
+		
+		// The tail is hidden in LEVEL4, so no loop is created there.
+		if( m_NowState == GiraffeEventUtil.STATE.LEVEL4 )
+		{
+			return;
+		}
+		
+		m_GiraffeTailRandomPlay = _GiraffeTailRandomPlay();
+		StartCoroutine( m_GiraffeTailRandomPlay );
+	}
+	private void StopGiraffeTailRandomPlay( )
+	{
 		if( m_GiraffeTailRandomPlay != null )
 		{
 			StopCoroutine( m_GiraffeTailRandomPlay );
-		}
-		
-		m_GiraffeTailRandomPlay = _GiraffeTailRandomPlay();
-		
-		if( m_NowState == GiraffeEventUtil.STATE.LEVEL4 )
-		{
-		}
-		else
-		{
-			StartCoroutine( m_GiraffeTailRandomPlay );
+			m_GiraffeTailRandomPlay = null;
 		}
 	}
 	private System.Collections.IEnumerator m_GiraffeTailRandomPlay = null;
